Rotation already responds to Shift while dragging, but moving and resizing annotations ignore the modifier keys. It is therefore hard to shift a comment exactly sideways, or to enlarge a stamp without distorting it.

While Shift is held, a move should stay purely horizontal or vertical, and a resize should keep the annotation's own proportions without turning it inside out. While Ctrl is held, a resize should grow or shrink about the centre. Both should combine, and the dashed preview should show the result. Drags without modifiers must behave as today. A Shift-click that extends the selection and continues into a drag will now be axis-locked too.

The move and resize branches of Moved read only the pointer position. Move offsets the ghost by the full difference between p.Layout and _start, and Resize adds dx and dy to whichever edges the handle number selects. Neither looks at p.Shift or p.Ctrl, although the Rotate case directly below passes p.Shift to Snap. The information is there at every pointer event and two of the three manipulations simply drop it.

The consequence for a reader is easy to work out. Suppose a press lands at layout (100, 100) and the pointer travels to (160, 112). The ghost shifts by 60 across and 12 down, whatever keys are held, and the release takes the PDF difference between the two points, so the drift of 12 ends up in the annotation. Someone who wants a sideways shift has to rely on a steady hand.

Resizing has the same gap. Take an annotation of 100 by 20 layout units at the origin, with a page scale that makes the 1.5 padding also 1.5 in layout. The ghost starts at (-1.5, -1.5) with size 103 by 23. Dragging handle 3, the right edge, by 50 makes it 153 by 23, which is 150 by 20 once the padding is taken off. A 5 to 1 shape becomes 7.5 to 1, and holding Shift changes nothing.

For the move I want one function that answers where the drag effectively ends, used by both the preview and the release. MoveEnd returns p.Layout untouched without Shift; with Shift it keeps the coordinate that has travelled further and takes the other from _start. In the example above it gives (160, 100), so the ghost moves by 60 and 0. A tie goes to the horizontal axis, which is arbitrary but at least fixed.

The constraint has to be applied in layout space rather than on the PDF delta. What the user sees as horizontal is horizontal on screen, and on a rotated page that may be the vertical direction in PDF units. Zeroing the smaller PDF component would usually agree, but it would decide from a second set of numbers. Deciding once in layout and then converting the resulting point with View.FromLayout keeps the preview and the applied move in step.

In Released I leave the ordinary path alone: without Shift the end is still p.Pdf, exactly the value subtracted today. Only the Shift path converts a new point. The existing check that p.Page equals _page still guards it, and because the constrained point borrows each coordinate from one of two points on that page, it lies on the same page as long as pages are upright rectangles in layout, which I take to be the case. The three-pixel click test also stays on the raw pointer; if either axis passes it, the longer one does, so a locked drag is never accidentally a zero move.

For the resize, I could bolt more arithmetic onto the eight-way switch, but proportional and centred scaling would each need their own version of every case. It is cleaner to describe a handle by two signs, one for horizontal and one for vertical: minus one when the left or top edge follows the pointer, plus one for right or bottom, zero when that dimension is not being pulled. Then there is a new width, a new height and a rule for which side stays put, and all modifiers act on those three things.

That formulation must reproduce the free drag. For handle 3 the left edge stays at box.X and the width becomes box.Width plus dx, so the right edge lands where rr plus dx puts it now. For a left handle the width is box.Width minus dx measured back from box.Right, which gives x plus dx. Dragging handle 3 by -110 in the example yields a width of -7, from -1.5 to -8.5; the two-point Rect constructor sorts the corners, giving the same span from -8.5 to -1.5 that the explicit Min and Max produce today.

The subtle part of keeping proportions is the padding. The ghost's 103 by 23 is not the annotation's 5 to 1, so scaling the ghost itself would be slightly wrong: with the right edge pulled by 50 the height would come out near 34.17, and without padding the annotation would be about 150 by 31.17. I therefore pass in the unpadded rect, scale that, and add the padding back as a constant. The same drag then gives a scale of 1.5, a ghost of 153 by 33 and an annotation of exactly 150 by 30. I compute the unpadded rect through PdfRectToLayout instead of subtracting 1.5, since one PDF unit need not equal one layout unit.

A corner handle offers two candidate scales, one per axis. Picking whichever changed more would make the ghost jump when the pointer crosses between them, so I project the pointer's travel onto the rect's diagonal. For handle 4 dragged by (50, 0) the scale is 1 + 5000 / 10400, about 1.48, and it varies smoothly as the pointer wanders. Side handles fall out of the same formula, because the dimension that is not pulled contributes nothing. With a side handle the other dimension grows evenly around its middle, so in the 153 by 33 case the top edge goes to -6.5.

Ctrl doubles the growth and anchors at the centre. Pulling handle 3 by 50 then gives a width of 203, from -51.5 to 151.5, so the annotation spans -50 to 150 around its unchanged middle at 50. The grabbed edge still moves by 50 and stays under the pointer, which is the reason for the factor of two. Combining Shift and Ctrl needs no extra case: the doubled growth feeds the scale, and the centre anchor applies to both dimensions.

Two edge cases need deciding. A proportional scale could reach zero or go negative when the pointer passes the opposite side, and a mirrored proportional result is of no use here, so I hold it at a twentieth of the starting size. A perfectly flat annotation, such as a horizontal line, has no height to scale against when its top or bottom handle is pulled; the divisor would be zero, so there the drag simply stays free.

Some behaviour does shift for users. A Shift press on an annotation probably already extends the selection, and if it goes on into a drag that drag is now locked until Shift is let go; the key is read at each event, so releasing it frees the ghost on the next pointer movement. The comment that ties handle order to Moved's resize switch would become false and has to point at the new helper, and the description of _startPdf must allow for a release point pulled onto an axis. The resize release probably reads its geometry from the ghost, so the modifiers need nothing further there, but that is worth checking.

A test should first pin the free path, comparing all eight handles against the edges they move now, including a drag past the opposite side. After that I would pin the 100 by 20 example: 153 by 33 with Shift on handle 3, -51.5 to 151.5 with Ctrl, and a ratio of 5 after removing the padding for a corner drag. For moves, the drag from (100, 100) to (160, 112) should offset the ghost by 60 and 12 freely and by 60 and 0 with Shift, and a page shown at a quarter turn should confirm that the released delta follows the on-screen axis.

@@ -29,6 +29,8 @@
 /// Selection/manipulation tool: rubber-band select, move, eight-handle
 /// resize, rotation, arrow-key nudge with coalesced undo, and ctrl/shift
 /// multi-select. Doubles as the pan tool when nothing is hit.
+/// While dragging, Shift locks a move to one axis and keeps the proportions
+/// of a resize; Ctrl resizes about the centre.
 /// </summary>
 public sealed class SelectAnnotTool : ViewTool
 {
@@ -153,8 +155,8 @@
             View.Overlay.Children.Add(_rotHandle);
         }
 
-        // Handles are added in HandlePoints order, and Moved's resize switch and Hover's cursor
-        // choice depend on those indexes.
+        // Handles are added in HandlePoints order, and ResizeRect's choice of edges and Hover's
+        // cursor choice depend on those indexes.
         foreach (var (hx, hy) in HandlePoints(r))
         {
             var h = new Rectangle { Width = hs, Height = hs };
@@ -254,7 +256,7 @@
     private Point _start, _panStart;
     /// <summary>
     /// The press point in PDF units; a finished move is the difference between it and the release
-    /// point.
+    /// point, which Shift first pulls onto the horizontal or vertical through the press point.
     /// </summary>
     private PointD _startPdf;
     private int _page;
@@ -464,33 +466,20 @@
             case Mode.Move:
                 if (_ghost != null && _ghost.Tag is Rect r)
                 {
-                    Canvas.SetLeft(_ghost, r.X + p.Layout.X - _start.X);
-                    Canvas.SetTop(_ghost, r.Y + p.Layout.Y - _start.Y);
+                    var end = MoveEnd(p);
+                    Canvas.SetLeft(_ghost, r.X + end.X - _start.X);
+                    Canvas.SetTop(_ghost, r.Y + end.Y - _start.Y);
                 }
                 break;
             case Mode.Resize:
-                if (_ghost != null && _ghost.Tag is Rect base_)
-                {
-                    // The handle index decides which edges follow the pointer; dragging handle 4
-                    // (bottom-right) by (+10,+5) moves the right edge 10 and the bottom edge 5.
-                    double x = base_.X, y = base_.Y, rr = base_.Right, b = base_.Bottom;
-                    double dx = p.Layout.X - _start.X, dy = p.Layout.Y - _start.Y;
-                    switch (_handle)
-                    {
-                        case 0: x += dx; y += dy; break;
-                        case 1: y += dy; break;
-                        case 2: rr += dx; y += dy; break;
-                        case 3: rr += dx; break;
-                        case 4: rr += dx; b += dy; break;
-                        case 5: b += dy; break;
-                        case 6: x += dx; b += dy; break;
-                        case 7: x += dx; break;
-                    }
-                    // Min/max normalise the rect when an edge is dragged past the opposite one, so
-                    // width and height stay positive.
-                    var n = new Rect(
-                        new Point(Math.Min(x, rr), Math.Min(y, b)),
-                        new Point(Math.Max(x, rr), Math.Max(y, b)));
+                if (_ghost != null && _ghost.Tag is Rect base_ && _target != null)
+                {
+                    // The ghost includes the 1.5 padding, so the proportions to keep are taken
+                    // from the annotation's own rect.
+                    var bare = View.PdfRectToLayout(_target.Page, _target.Rect);
+                    var n = ResizeRect(base_, bare, _handle,
+                        p.Layout.X - _start.X, p.Layout.Y - _start.Y,
+                        keepRatio: p.Shift, fromCentre: p.Ctrl);
                     Canvas.SetLeft(_ghost, n.X);
                     Canvas.SetTop(_ghost, n.Y);
                     // A floor of 2 keeps a fully collapsed ghost visible.
@@ -553,7 +542,16 @@
                 // The delta is taken between two PDF points, so both must lie on the press page.
                 if (p.Page >= 0 && p.Page == _page)
                 {
-                    double dx = p.Pdf.X - _startPdf.X, dy = p.Pdf.Y - _startPdf.Y;
+                    double ex = p.Pdf.X, ey = p.Pdf.Y;
+                    if (p.Shift)
+                    {
+                        // The axis is chosen on screen, as in the preview, and only then converted,
+                        // so a rotated page locks to the direction the reader sees.
+                        var end = View.FromLayout(MoveEnd(p), true);
+                        ex = end.Pdf.X;
+                        ey = end.Pdf.Y;
+                    }
+                    double dx = ex - _startPdf.X, dy = ey - _startPdf.Y;
                     _host.MoveSelected(View, dx, dy);
                 }
                 break;
@@ -618,6 +616,69 @@
         }
     }
 
+    /// <summary>
+    /// The layout point a move drag ends at. With Shift the point keeps only the axis the pointer
+    /// has travelled further along; a tie goes to the horizontal.
+    /// </summary>
+    private Point MoveEnd(PagePointer p)
+    {
+        if (!p.Shift) return p.Layout;
+        double dx = Math.Abs(p.Layout.X - _start.X), dy = Math.Abs(p.Layout.Y - _start.Y);
+        return dx >= dy
+            ? new Point(p.Layout.X, _start.Y)
+            : new Point(_start.X, p.Layout.Y);
+    }
+
+    /// <summary>
+    /// The smallest scale a proportional resize reaches, so it never collapses or mirrors.
+    /// </summary>
+    private const double MinRatioScale = 0.05;
+
+    /// <summary>
+    /// The rect that results from dragging a handle of <paramref name="box"/> by (dx, dy).
+    /// <paramref name="bare"/> is the same rect without the selection padding.
+    /// </summary>
+    private static Rect ResizeRect(Rect box, Rect bare, int handle, double dx, double dy,
+        bool keepRatio, bool fromCentre)
+    {
+        // -1 when the left/top edge follows the pointer, 1 for right/bottom, 0 for neither.
+        int sx = handle is 0 or 6 or 7 ? -1 : handle is 2 or 3 or 4 ? 1 : 0;
+        int sy = handle is 0 or 1 or 2 ? -1 : handle is 4 or 5 or 6 ? 1 : 0;
+
+        // About the centre the opposite edge mirrors the dragged one, so the size changes twice
+        // as fast.
+        double share = fromCentre ? 2 : 1;
+        double growW = sx * dx * share, growH = sy * dy * share;
+        double w = box.Width + growW, h = box.Height + growH;
+
+        if (keepRatio)
+        {
+            // Projecting the growth onto the diagonal gives one scale that changes smoothly; for
+            // a side handle only the dragged dimension counts.
+            double vw = sx == 0 ? 0 : bare.Width, vh = sy == 0 ? 0 : bare.Height;
+            double len2 = vw * vw + vh * vh;
+            // A flat annotation dragged across its flat side has no ratio to keep.
+            if (len2 > 0)
+            {
+                double k = Math.Max(MinRatioScale, 1 + (growW * vw + growH * vh) / len2);
+                // The padding stays constant; only the annotation itself is scaled.
+                w = bare.Width * k + (box.Width - bare.Width);
+                h = bare.Height * k + (box.Height - bare.Height);
+            }
+        }
+
+        // The edge opposite the handle stays put; a dimension without a dragged edge, or any
+        // dimension in centre mode, is laid out around the middle.
+        double x = fromCentre || sx == 0 ? box.X + (box.Width - w) / 2
+            : sx > 0 ? box.X : box.Right - w;
+        double y = fromCentre || sy == 0 ? box.Y + (box.Height - h) / 2
+            : sy > 0 ? box.Y : box.Bottom - h;
+
+        // w or h is negative when an edge is dragged past its opposite; building the Rect from
+        // two points normalises it.
+        return new Rect(new Point(x, y), new Point(x + w, y + h));
+    }
+
     private static double Snap(double deg, bool free)
     {
         // Normalises to [-180, 180) and then rounds; Shift gives whole degrees, otherwise 15°
